When the external app is installed, an app-button hand-off entry always opens the deep link. Its row has no inline actions, so a user who would rather read the browser landing page cannot get there from the search list. Only a failed deep-link launch falls back to the browser.

The row should offer a secondary inline action that always opens the browser landing page, even when the app is detected. Using it should record a click on the browser route, as a normal browser hand-off does. When the app is not detected the row stays empty, because the main action already goes to the browser.

The entry's main action is Execute. It calls OpenDestination, which tries the deep link only when `_appButton` is set and `_integrationService.GetInstallation().IsInstalled` is true. Otherwise it launches the landing URL built from `_trigger` and `_variant`. Execute then tracks a GetyHandoffClickedTrackingEvent whose Destination is "app_deeplink" or "browser". The constructor gives app-button entries EmptyInlineActions and gives other entries a dismiss action and a disable action. For an app-button entry with the app installed, the deep link is therefore the only route the user can take from the row.

That is the gap. The landing page is already one `_startProcess` call away, and OpenDestination builds it for every other case. The user just has no way to ask for it. The fallback exists only for failures, not as a choice.

I want app-button rows to carry one inline action that opens the landing page directly. The logic for opening and tracking is already in Execute and OpenDestination, so I don't want a second copy of it in a nested class. I will move the body of Execute into a private method, OpenAndTrack, that takes a flag saying whether the deep link may be tried. Execute calls it with true. The new inline action calls it with false. OpenDestination gets the same flag and adds it as the first condition of the deep-link branch.

With the flag false, OpenDestination goes straight to `ZenmevelUrls.GetGetyHandoffLandingUrl(_trigger, _variant)` and returns "browser". The tracked event then says "browser", a value the event already uses today. That matters because the event is probably consumed on the analytics side. A new destination string such as "browser_choice" would change what that side has to understand, and I don't want to do that. The trigger and variant still go into the event, so the secondary route can be told apart by where it came from. It cannot be told apart from a browser fallback after a failed deep link, and I accept that.

One option is to build the inline list in the constructor from the installation state. The comment on OpenDestination says that check is cached for five seconds, so the state can change while the row lives. A list fixed at construction would go stale. Instead, the constructor always gives app-button entries the browser action. The InlineActions getter returns EmptyInlineActions when `_appButton` is set and the installation check reports not installed.

When the app is missing, Execute already opens the browser, so a second button to the same place would only be noise. Non-app-button entries never reach that check, because `_appButton` is tested first. They still get exactly the dismiss and disable actions, in that order.

For the tooltip I use the existing `LocKey.Page_Settings_Plugins_FileApp_GetyTip_Prompt_Action_Browser` text rather than introducing a new localization key. That key is the general browser action wording the prompt already uses. It reads correctly whatever the entry's trigger is. The icon is a simple globe drawn with StrokeVectorIcon, in the same 24/2 form as the dismiss and lock icons, and Hotkey stays 0 like its siblings.

The action returns RemoveSearchItem, like the other two inline actions. Once the user has handed the query off, keeping the prompt in the list has no purpose. The main Execute does not remove the row, but that path probably ends with the host closing or moving on anyway. For error handling I keep the existing behaviour. If `_startProcess` throws on the browser launch, the exception propagates from OpenAndTrack before any tracking. The inline Execute then throws synchronously and no event is recorded. The main Execute already behaves this way today, and the Execute comment, which moves with the code, still says so.

Here is an example: an app-button entry with trigger "zero_results" and variant "app", with the app detected. Today the row shows no inline actions. Execute launches the deep link built by `GetyUrls.BuildSearchDeepLink(_query, GetyUrls.SourceInline)` and tracks "app_deeplink". After the change, Execute does exactly the same. The row also shows the globe action, which launches `GetGetyHandoffLandingUrl("zero_results", "app")` and tracks a click with Trigger "zero_results", Variant "app" and Destination "browser", then asks for the row to be removed.

A second example is the same entry with the app not detected. Today and afterwards, InlineActions is empty and Execute opens the landing URL with destination "browser".

The callers keep working unchanged. The zero-results provider and the factory construct the view model with the same parameters, because the constructor signature does not move. Title, ActionText, Trigger and Variant are untouched.

Two comments become false and need fixing. The file header says only non-app-button entries carry inline actions. The constructor comment says app-button entries get EmptyInlineActions. The fall-through comment in OpenDestination also needs to list the explicit browser request as a way to reach the landing URL.

A test should use a recording startProcess delegate and a stub installation. It should pin down four things. First, with the app installed, an app-button entry exposes exactly one inline action, and executing it records only the landing URL plus a click event with Destination "browser". Second, with the app not installed, InlineActions is empty. Third, non-app-button entries still expose dismiss then disable. Fourth, the main Execute on an installed app-button entry still records the deep link and "app_deeplink".

@@ -5,7 +5,9 @@
  * unless overrides were passed. Execute calls OpenDestination, which launches through the injected
  * startProcess delegate, and then tracks a click event naming the route used. Outside app-button
  * mode the entry carries two nested inline actions that reach back into the owner's gate and
- * tracking hub, and each asks the host to remove the entry.
+ * tracking hub, and each asks the host to remove the entry. In app-button mode, while the app is
+ * detected, the entry instead carries one inline action that skips the deep link and opens the
+ * browser landing page, tracking the click with the "browser" route and removing the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,11 @@
             _titleOverride = titleOverride;
             _buttonTextOverride = buttonTextOverride;
 
-            // App-button entries get EmptyInlineActions, so their row offers no dismiss or
-            // disable; other entries get dismiss then disable, in that order.
+            // App-button entries get a single open-in-browser action and no dismiss or disable;
+            // InlineActions hides it while the app is not detected. Other entries get dismiss
+            // then disable, in that order.
             _inlineActions = appButton
-                ? EmptyInlineActions
+                ? new ISearchItemInlineAction[] {new OpenInBrowserAction(this)}
                 : new ISearchItemInlineAction[] {new DismissAction(this), new DisableAction(this)};
         }
 
@@ -83,32 +86,46 @@
             ? LocKey.Page_Settings_Plugins_FileApp_GetyTip_Action_App
             : GetBrowserActionLocKey());
 
-        public override IReadOnlyList<ISearchItemInlineAction> InlineActions => _inlineActions!;
+        /// <summary>
+        /// App-button entries show their browser action only while the installation check reports
+        /// the app, since without it Execute already opens the browser.
+        /// </summary>
+        public override IReadOnlyList<ISearchItemInlineAction> InlineActions =>
+            _appButton && !_integrationService.GetInstallation().IsInstalled
+                ? EmptyInlineActions
+                : _inlineActions!;
 
         public string Trigger => _trigger;
 
         public string Variant => _variant;
 
         public override Task Execute()
+        {
+            OpenAndTrack(allowDeepLink: true);
+            return Task.CompletedTask;
+        }
+
+        private void OpenAndTrack(bool allowDeepLink)
         {
             // The destination is opened before the click is tracked, so the event records the
             // route that actually ran ("app_deeplink" or "browser"); if the browser launch throws,
             // no event is tracked and the exception reaches the caller.
-            string destination = OpenDestination();
+            string destination = OpenDestination(allowDeepLink);
             _trackingEventHub.Track(new GetyHandoffClickedTrackingEvent
             {
                 Trigger = _trigger,
                 Variant = _variant,
                 Destination = destination
             });
-            return Task.CompletedTask;
-        }
-
-        private string OpenDestination()
-        {
-            // The deep link is tried only for app-button entries, and only when the service's
-            // installation check, cached for five seconds, reports an executable path.
-            if (_appButton
+        }
+
+        private string OpenDestination(bool allowDeepLink)
+        {
+            // The deep link is tried only when the caller allows it, only for app-button entries,
+            // and only when the service's installation check, cached for five seconds, reports an
+            // executable path.
+            if (allowDeepLink
+                && _appButton
                 && _integrationService.GetInstallation().IsInstalled)
             {
                 try
@@ -122,9 +139,9 @@
                 }
             }
 
-            // This is reached by non-app-button entries, when the app is not detected, or after a
-            // failed deep-link launch; the landing URL is built from trigger and variant, not from
-            // the query.
+            // This is reached by non-app-button entries, when the caller asks for the browser, when
+            // the app is not detected, or after a failed deep-link launch; the landing URL is built
+            // from trigger and variant, not from the query.
             _startProcess(ZenmevelUrls.GetGetyHandoffLandingUrl(_trigger, _variant));
             return "browser";
         }
@@ -184,6 +201,35 @@
             return _variant == "app"
                 ? LocKey.Page_Settings_Plugins_FileApp_GetyTip_Prompt_Action_App
                 : LocKey.Page_Settings_Plugins_FileApp_GetyTip_Prompt_Action_Browser;
+        }
+
+        private sealed class OpenInBrowserAction : ISearchItemInlineAction
+        {
+            private static readonly IIcon _icon = new StrokeVectorIcon("M12 21a9 9 0 1 0 0-18 9 9 0 0 0 0 18ZM3 12h18M12 3a14 14 0 0 1 0 18M12 3a14 14 0 0 0 0 18", 24, 2);
+
+            private readonly GetyHandoffSearchItemViewModel _owner;
+
+            public OpenInBrowserAction(GetyHandoffSearchItemViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public string Tooltip => Loc.Get(LocKey.Page_Settings_Plugins_FileApp_GetyTip_Prompt_Action_Browser);
+
+            public IIcon Icon => _icon;
+
+            public uint Hotkey => 0;
+
+            /// <summary>
+            /// Opens the landing page without trying the deep link and tracks the click with the
+            /// "browser" route; the row is then removed like the other inline actions.
+            /// </summary>
+            public Task<SearchItemInlineActionResult> Execute()
+            {
+                _owner.OpenAndTrack(allowDeepLink: false);
+
+                return Task.FromResult(SearchItemInlineActionResult.RemoveSearchItem);
+            }
         }
 
         private sealed class DismissAction : ISearchItemInlineAction
